The help texts for the four Secure Silicon Region lock bytes (0x10 to 0x13) say only that a given bit "will lock" its region, never which bit value does it. Read literally, the 0xFF default looks as if every region is locked, and an operator who sets a bit to 1 to lock one region locks all its neighbours instead. This memory is one-time programmable, so that mistake cannot be repaired. The help should state which value locks and which leaves a region open, and warn about locking Region 0. Setting labels, default values and programming behaviour must stay the same.

Each lock byte is offered to the operator as an editable value with a help text of the form "Bit7 will lock Region 15, Bit6 - Region 14 ... Bit0 will lock Region 8". That gives the mapping from bit to region and stops there. Nothing says whether the bit has to be 1 or 0 for the lock to take effect, and the natural reading of "Bit7 will lock" is that a set bit locks. The defect is therefore in what the setting tells people, not in how the region is built.

The constructor points the other way. Bytes 0x11 to 0x13 always start at 0xFF, byte 0x10 takes 0xFF unless the caller chooses otherwise, and 0xFF also goes to the base region, probably as the blank value. A default that locked every region in one-time programmable memory would make no sense, so 0xFF has to mean that nothing is locked and a bit cleared to 0 is what locks. That also matches how such memory normally works, with programming only taking bits from 1 to 0. I would still check the polarity against the device documentation before release, because the new wording states it outright.

Take an operator who wants to lock only Region 9. Byte 0x11 covers Regions 15 to 8, so Region 9 is Bit1. Following the present text they would plausibly enter 0x02. In that value every bit except Bit1 is 0, so Regions 15 to 10 and Region 8 get locked and Region 9 stays open, the exact opposite of the intent. With the new text, which says to set the bit to 0 and that a bit at 1 leaves its region unlocked, the same operator arrives at 0xFD, where only Bit1 is clear.

The second trap is someone who wants no locks and enters 0x00 in byte 0x10, believing zeros are harmless. That clears Bit0 along with the rest, and the present text itself notes that Region 0 is the lock byte region. Once it is locked, the lock bytes cannot be changed later, including those for the other 24 regions. That consequence belongs only to byte 0x10, so its help gets an extra sentence and the other three do not. The new text also says that 0xFF locks nothing, which answers this operator directly.

I considered inverting the value in code so that a set bit would lock, as the wording suggests. That would change what ends up in the device for values people already enter or have stored, and it would break the match between the byte shown and the byte at offsets 0x10 to 0x13. Correcting the explanation is the safe direction. I also leave the labels alone, since saved configurations may be keyed on them; the help text is less likely to be used that way, but a quick search for the old sentences is worthwhile.

The polarity sentence is identical for all four bytes, so I keep it in one private constant and append it to each description. Attribute arguments must be compile-time constants, and concatenating literals with a constant string satisfies that. Each description keeps its own first sentence because the region numbers differ.

I also give the 0xFF used for the lock bytes a name that says it means unlocked, and use it for the optional constructor parameter and for the three fixed bytes. The same value then carries its meaning where it is used, next to a comment stating the polarity. The 0xFF in the base call stays a literal, because it is not a lock byte. The constructor signature is unchanged, and the callers that build Die 0 and Die 1 with an explicit 0xFF get the same features as before.

A test should read the configuration attributes on the four properties and check that the labels are untouched, that every help text says 0 locks and 1 does not, and that only byte 0x10 carries the Region 0 warning. A second check can build a region without the optional argument and with an explicit 0xFF, and confirm that both give the same lock byte defaults at the same offsets.

@@ -15,6 +15,13 @@
 {
     public class AlgoS70FL01GSSsr : MemoryRegionV4
     {
+        // Lock bits are active low: a bit left at 1 keeps its region open, a bit programmed to 0
+        // locks it for good.
+        private const byte UnlockedLockByte = 0xFF;
+
+        private const string LockBitPolarityHelp =
+            "A bit at 0 locks its region, a bit at 1 leaves it unlocked, so 0xFF locks nothing. Locking cannot be undone.";
+
         [Configurable("Lock Byte Programming Enable",
             ConfigurationAccess.Write,
             "Enables the programming and verification of the lock bytes in the Secure Silicon Region",
@@ -23,25 +30,30 @@
 
         [Configurable("Region Lock Bits - Byte 0x10 (Region 7 - 0): ",
             ConfigurationAccess.Write,
-            "Bit7 will lock Region 7, Bit6 - Region 6 ... Bit0 will lock Region 0 (Region 0 is the lock byte region)",
+            "Set Bit7 to 0 to lock Region 7, Bit6 - Region 6 ... Bit0 to lock Region 0 (Region 0 is the lock byte region). " +
+            "Once Region 0 is locked, none of the lock bytes can be changed any more. " +
+            LockBitPolarityHelp,
             ConfigurationPresentation.Array)]
         public ImageSpecialFeature OtpLockBits0X10 { get; set; }
 
         [Configurable("Region Lock Bits - Byte 0x11 (Region 15 - 8): ",
             ConfigurationAccess.Write,
-            "Bit7 will lock Region 15, Bit6 - Region 14 ... Bit0 will lock Region 8",
+            "Set Bit7 to 0 to lock Region 15, Bit6 - Region 14 ... Bit0 to lock Region 8. " +
+            LockBitPolarityHelp,
             ConfigurationPresentation.Array)]
         public ImageSpecialFeature OtpLockBits0X11 { get; set; }
 
         [Configurable("Region Lock Bits - Byte 0x12 (Region 23 - 16): ",
             ConfigurationAccess.Write,
-            "Bit7 will lock Region 23, Bit6 - Region 22 ... Bit0 will lock Region 16",
+            "Set Bit7 to 0 to lock Region 23, Bit6 - Region 22 ... Bit0 to lock Region 16. " +
+            LockBitPolarityHelp,
             ConfigurationPresentation.Array)]
         public ImageSpecialFeature OtpLockBits0X12 { get; set; }
 
         [Configurable("Region Lock Bits - Byte 0x13 (Region 31 - 24): ",
            ConfigurationAccess.Write,
-           "Bit7 will lock Region 31, Bit6 - Region 30 ... Bit0 will lock Region 24",
+           "Set Bit7 to 0 to lock Region 31, Bit6 - Region 30 ... Bit0 to lock Region 24. " +
+           LockBitPolarityHelp,
            ConfigurationPresentation.Array)]
         public ImageSpecialFeature OtpLockBits0X13 { get; set; }
 
@@ -49,16 +61,17 @@
         public AlgoS70FL01GSSsr(string name, long otpPages, DieIndex dieIndex, IDictionary<string, string> regionFeature,
                                 IAlgoFpgaV04 api, AlgoS70FL01GSAlgorithmSettings parameters, 
                                 SQspiCommandParameters readCommand, SQspiCommandParameters writeCommand,
-                                byte lockByte0x10DefaultValue = 0xFF)
+                                byte lockByte0x10DefaultValue = UnlockedLockByte)
             : base(name, otpPages, parameters.OtpPageSize, 0, 0xFF, parameters.OtpPageSize, false, 0, regionFeature)
         {
-            // Only byte 0x10's default can be chosen by the caller; the other three lock bytes
-            // always start at 0xFF. The second argument matches the byte offset named in each
-            // property's label.
+            // Only byte 0x10's default can be chosen by the caller, and every bit cleared in it
+            // locks a region. The other three lock bytes always start with all their regions
+            // unlocked. The second argument matches the byte offset named in each property's
+            // label.
             OtpLockBits0X10 = new ImageSpecialFeature(lockByte0x10DefaultValue, 0x10, 0x01);
-            OtpLockBits0X11 = new ImageSpecialFeature(0xFF, 0x11, 0x01);
-            OtpLockBits0X12 = new ImageSpecialFeature(0xFF, 0x12, 0x01);
-            OtpLockBits0X13 = new ImageSpecialFeature(0xFF, 0x13, 0x01);
+            OtpLockBits0X11 = new ImageSpecialFeature(UnlockedLockByte, 0x11, 0x01);
+            OtpLockBits0X12 = new ImageSpecialFeature(UnlockedLockByte, 0x12, 0x01);
+            OtpLockBits0X13 = new ImageSpecialFeature(UnlockedLockByte, 0x13, 0x01);
 
             // Operations are added in write, read, verify order, and blank check goes into its own
             // list.
